Lowering the sails only ever produces one furled bundle, and it is always the main. The main cloth rolls into a bundle on the mast, with bindings tied around it. The jib just shrinks onto its luff below an opening of about .16 and leaves nothing behind, so a lowered boat looks as if the jib had been taken away. I want the jib to furl into its own bundle beside the mast, with its own bindings, on the same opening scale. Callers need a way to ask for either sail's bundle. Existing main-sail calls must give exactly what they give today.

Today `Bundle(double opening)` is written only for the main. It deforms `MainCloth` with one lambda full of literals. Cloth y 186..492 maps onto 212..484, and the roll's centre x is `740 + (target - 212) * .055`. The luff x is rebuilt from the numbers 760.077, 21.274999999999977, 204.055 and 251.16500000000002, which the comment calls the head-to-tack spans of `Head(true)` and `Tack(true)`. Across the roll, each point lands at `(p.X - head) * .36 - 20 + 6 * sin(axis * π * 6)`, all scaled by `1 - SmoothStep(.03, .7, opening)`.

`CreateBindingBands` slices `Bundle(0)` at the fixed heights 270, 350 and 427. `BundleBindings` repeats the centre formula `740 + (b.Y - 212) * .055` with the same girth curve. Every number that describes how the main rolls is therefore spread over three members. Nothing in them can describe a second sail.

The jib's own behaviour is in `ClothPoint`. There `shapeOpening` is `SmoothStep(.16, 1.0, opening)`, and the comment says that at `shapeOpening` 0 every point collapses onto the luff. At any opening up to .16, the jib from `SailGeometry(false, …)` is a filled outline with no area. Below that opening the main becomes a visible rolled bundle, while the jib has nothing that stands in for the stowed cloth. That asymmetry is the gap.

I could copy `Bundle` and `BundleBindings` into jib versions with their own literals. That would be a third and fourth place to keep in step, and the literals are already hard to read. Instead I gather the parameters of a furl into one private record struct. It holds which sail it is, the cloth, the source y range (`Top`, `Span`), the target range (`Low`, `High`), the axis (`CenterX`, `Lean`), the cross-roll shape (`Squeeze`, `Offset`, `Ripple`, `Folds`), the girth curve (`Furled`, `Released`) and the binding heights.

One private `Bundle(Furl, double)` does the deformation. Two small helpers, `Girth` and `Axis`, are shared by the bundle and the bindings, so the centre line and girth cannot drift apart between them. `CreateBindingBands` takes a furl and slices that furl's bundle at that furl's heights.

The luff no longer comes from pasted spans. It is computed from `Head(furl.Main)` and `Tack(furl.Main)` as `head.X + (tack.X - head.X) * clamp((p.Y - head.Y) / (tack.Y - head.Y), 0, 1)`. This is the same expression `ClothPoint` uses. For the main, the two literals are by the comment's own account the differences of those coordinates, so computing them at run time should give the same doubles.

The other main numbers keep their exact arithmetic form. `212 + axis * 272` becomes `Low + axis * (High - Low)` with 484 − 212 = 272 exactly. `740 + (target - 212) * .055` becomes `CenterX + (target - Low) * Lean`. `x * .36 - 20` becomes `x * .36 + (-20)`, which is the same IEEE operation. The ripple is `6 * sin(axis * π * 6)` either way, and the evaluation order is unchanged.

Compatibility matters because the scene calls `Bundle(sail)` and `BundleBindings(sail)`. The verification code also checks that `Bundle(0).Bounds` contains `BundleBindings(0).Bounds`. The single-argument overloads therefore stay and forward to the main. New overloads take a `bool main` first, matching how `SailGeometry` and `Sail` already pick a sail. There is no overload clash: a single argument, double or int literal alike, can only bind to the one-parameter form. The furl-taking overload is private and cannot collide with the bool one.

The jib furl needs its own numbers, chosen from the path data. `LeftSail` spans y from about 248.47 (a control point) down to about 486.856, so the source range is `Top` 248 and `Span` 240. The target range is 262..462. The centre line starts at x 708 and leans .07 per unit, which roughly follows the jib luff. That luff runs from 714.504,249.873 to 732.226,464.81, a slope of about .082.

Jib cloth lies at negative `p.X - luff`, so its `Offset` is positive (10), mirroring the main's −20. `Squeeze` is .3, and a ripple of 5 with 5 half-turns keeps it a little quieter than the main. The girth curve is full below .17 and gone at .85. This is the main's `.03..0.7` shifted to match the jib's later collapse at .16, so the bundle is complete by the time the cloth has vanished. The bindings are tied at 300, 372 and 436, inside 262..462.

A worked value shows that the main is unchanged. Take the main tack point (781.352, 455.22) at opening 0. Then axis = 269.22 / 306 ≈ .8798, target ≈ 451.31 and the luff is 781.352, so the cross term starts from 0. The ripple is 6 · sin(16.584) ≈ −4.61, and x ≈ 740 + 13.16 − 20 − 4.61 ≈ 728.55. The new path gives the same figure.

For the jib tack (732.226, 464.81) at opening 0, `SailGeometry(false, 0, t)` today leaves it at x 732.226 with the rest of the jib folded onto the luff. The new `Bundle(false, 0)` puts it at axis ≈ .9034 and target ≈ 442.68. The centre is 708 + 180.68 · .07 ≈ 720.65, the offset adds 10 and the ripple adds 5 · sin(14.19) ≈ 4.99, giving x ≈ 735.64. The mast's left edge in `HullAndMast` runs from 724.779 at y 148.834 to 741.929 at y 506.054, so at that height it sits near x 738.9. The bundle stays just forward of the mast instead of running through it.

Static initialization order needs care. The existing comment warns that `BindingBands` must follow `MainCloth`. Now the furl fields read `MainCloth` and `JibCloth`, and the band fields call `Bundle`, which reads the furl. So the two furls go right after the cloth fields, and `BindingBands` and the new `JibBindingBands` come after them. I rewrite both comments to state that order. The `Head`/`Tack` summary also gains a sentence, since `Bundle` now depends on those points as well as `ClothPoint`.

Edge cases carry over. `CreateBindingBands` still drops a height with no crossing, so a badly chosen jib band would give fewer bindings rather than a crash. At openings above `Released`, the girth is 0 and both the bundle and its bindings collapse onto the axis line, exactly as the main does today above .7.

The lambda captures the `furl` parameter and the `head` and `tack` locals. These are value types held by value, which C# allows for ordinary parameters. `Math.Clamp`, `Deform`, `Head`, `Tack` and `VoyageMotion.SmoothStep` are all already used in this class, so nothing new is imported and the MAC build is unaffected.

A test should pin down several things. `Bundle(0)` and `BundleBindings(0)` must equal `Bundle(true, 0)` and `BundleBindings(true, 0)`, and the main bundle must keep its present bounds. `Bundle(false, 0)` must have non-empty bounds that contain `BundleBindings(false, 0).Bounds`. The jib bundle's right edge at opening 0 must stay left of the mast. Both bundles must collapse onto their axis once the opening reaches `Released`. The scene still has to call the jib overloads before the jib bundle shows on screen. That is probably a small follow-up in the drawing code.

@@ -35,10 +35,19 @@
 		private static readonly PathGeometry JibCloth = OriginalCurves(VoyageBoat.LeftSail);
 		private static readonly PathGeometry FlagCloth = OriginalCurves(VoyageBoat.Flag);
 		/// <summary>
-		/// Must stay after MainCloth, because static fields initialize in textual order and
-		/// CreateBindingBands calls Bundle, which reads MainCloth.
-		/// </summary>
-		private static readonly (double Y,double Min,double Max)[] BindingBands = CreateBindingBands();
+		/// The main rolls onto the mast, and its bundle is full below opening .03 and gone at .7.
+		/// The jib rolls along its own luff, forward of the mast. Its cloth already lies flat on
+		/// the luff below opening .16, so its bundle is full below .17 and gone at .85.
+		/// Must stay after MainCloth and JibCloth, because static fields initialize in textual order.
+		/// </summary>
+		private static readonly Furl MainFurl = new(true, MainCloth, 186, 306, 212, 484, 740, .055, .36, -20, 6, 6, .03, .7, new[] { 270.0, 350, 427 });
+		private static readonly Furl JibFurl = new(false, JibCloth, 248, 240, 262, 462, 708, .07, .3, 10, 5, 5, .17, .85, new[] { 300.0, 372, 436 });
+		/// <summary>
+		/// Must stay after the furls, because static fields initialize in textual order and
+		/// CreateBindingBands calls Bundle, which reads the furl and its cloth.
+		/// </summary>
+		private static readonly (double Y,double Min,double Max)[] BindingBands = CreateBindingBands(MainFurl);
+		private static readonly (double Y,double Min,double Max)[] JibBindingBands = CreateBindingBands(JibFurl);
 
 		internal static double Wind(double seconds, double response = 0)
 		{
@@ -85,7 +94,8 @@
 		private static PathGeometry OriginalCurves(Geometry original)
 		{ var result = PathGeometry.CreateFromGeometry(original); result.Freeze(); return result; }
 		/// <summary>
-		/// Both points are vertices of the sail paths, so ClothPoint leaves them unmoved.
+		/// Both points are vertices of the sail paths, so ClothPoint leaves them unmoved. Bundle
+		/// reads the same points to find the luff that each cloth rolls from.
 		/// </summary>
 		private static Point Head(bool main) => main ? new(760.077,204.055) : new(714.504,249.873);
 		private static Point Tack(bool main) => main ? new(781.352,455.22) : new(732.226,464.81);
@@ -133,22 +143,50 @@
 		internal static StreamGeometry SailGeometry(bool main, double opening, double seconds)
 			=> Deform(main ? MainCloth : JibCloth, p => ClothPoint(main, opening, seconds, p));
 
-		internal static StreamGeometry Bundle(double opening)
-		{ double width = 1 - VoyageMotion.SmoothStep(.03,.7,opening);
-			// Rolls the main cloth onto a leaning axis: y 186..492 maps to 212..484, and the
-			// centre x is 740 + (y - 212) * .055. The luff x runs from Head(true).X to
-			// Tack(true).X, so 21.275 and 251.165 are the head-to-tack X and Y spans. Width
-			// reaches 0 at opening .7.
-			return Deform(MainCloth, p => { double axis = Math.Clamp((p.Y-186)/306,0,1); double target=212+axis*272; double head=760.077+21.274999999999977*Math.Clamp((p.Y-204.055)/251.16500000000002,0,1); return new Point(740+(target-212)*.055 + ((p.X-head)*.36 - 20 + 6*Math.Sin(axis*Math.PI*6))*width,target); }); }
-		/// <summary>
-		/// Slices the fully rolled bundle at three heights and keeps the outermost crossings of the
-		/// outline. The half-open Y test counts a vertex shared by two edges only once.
+		/// <summary>
+		/// How one cloth rolls into its bundle. Cloth y Top..Top + Span maps to Low..High, and the
+		/// centre x of the roll is CenterX + (target - Low) * Lean. Across the roll a point lands at
+		/// (x - luff) * Squeeze + Offset, plus a Ripple-sized wave with Folds half-turns over the
+		/// height, all scaled by the girth. Girth is 1 below Furled and 0 above Released. Bands are
+		/// the heights where the bindings are tied.
+		/// </summary>
+		private readonly record struct Furl(bool Main, PathGeometry Cloth, double Top, double Span,
+			double Low, double High, double CenterX, double Lean, double Squeeze, double Offset,
+			double Ripple, double Folds, double Furled, double Released, double[] Bands);
+
+		private static double Girth(Furl furl, double opening) => 1 - VoyageMotion.SmoothStep(furl.Furled, furl.Released, opening);
+		private static double Axis(Furl furl, double y) => furl.CenterX + (y - furl.Low) * furl.Lean;
+
+		internal static StreamGeometry Bundle(double opening) => Bundle(true, opening);
+		/// <summary>
+		/// The main bundle rolls onto the mast: y 186..492 maps to 212..484, the centre x is
+		/// 740 + (y - 212) * .055 and the width reaches 0 at opening .7. The jib bundle rolls
+		/// forward of the mast: y 248..488 maps to 262..462, the centre x is 708 + (y - 262) * .07
+		/// and the width reaches 0 at opening .85.
+		/// </summary>
+		internal static StreamGeometry Bundle(bool main, double opening) => Bundle(main ? MainFurl : JibFurl, opening);
+		private static StreamGeometry Bundle(Furl furl, double opening)
+		{
+			double width = Girth(furl, opening);
+			Point head = Head(furl.Main), tack = Tack(furl.Main);
+			return Deform(furl.Cloth, p => {
+				double axis = Math.Clamp((p.Y - furl.Top) / furl.Span, 0, 1);
+				double target = furl.Low + axis * (furl.High - furl.Low);
+				// The luff x runs from head to tack, as in ClothPoint, so the roll starts at the mast edge.
+				double luff = head.X + (tack.X - head.X) * Math.Clamp((p.Y - head.Y) / (tack.Y - head.Y), 0, 1);
+				return new Point(Axis(furl, target) + ((p.X - luff) * furl.Squeeze + furl.Offset + furl.Ripple * Math.Sin(axis * Math.PI * furl.Folds)) * width, target);
+			});
+		}
+		/// <summary>
+		/// Slices a fully rolled bundle at its furl's band heights and keeps the outermost crossings
+		/// of the outline. The half-open Y test counts a vertex shared by two edges only once.
 		/// Edge(f.StartPoint) closes each figure. A height with no crossing is dropped.
 		/// </summary>
-		private static (double Y,double Min,double Max)[] CreateBindingBands()
-		{ var flat=Bundle(0).GetFlattenedPathGeometry(.25,ToleranceType.Absolute); var r=new List<(double,double,double)>(); foreach(double y in new[]{270.0,350,427}){double a=double.PositiveInfinity,b=double.NegativeInfinity; foreach(PathFigure f in flat.Figures){Point p=f.StartPoint; void Edge(Point q){if(p.Y<y&&q.Y>=y||q.Y<y&&p.Y>=y){double x=p.X+(q.X-p.X)*(y-p.Y)/(q.Y-p.Y);a=Math.Min(a,x);b=Math.Max(b,x);}p=q;} foreach(PathSegment s in f.Segments){if(s is PolyLineSegment l)foreach(Point q in l.Points)Edge(q);else if(s is LineSegment ls)Edge(ls.Point);} Edge(f.StartPoint);} if(double.IsFinite(a)&&b>a)r.Add((y,a,b));} return r.ToArray(); }
-		internal static StreamGeometry BundleBindings(double opening)
-		{ double width=1-VoyageMotion.SmoothStep(.03,.7,opening); var result=new StreamGeometry(); using(var c=result.Open()) foreach(var b in BindingBands){double target=740+(b.Y-212)*.055;double l=target+(b.Min-target+2)*width;double r=target+(b.Max-target-2)*width;
+		private static (double Y,double Min,double Max)[] CreateBindingBands(Furl furl)
+		{ var flat=Bundle(furl,0).GetFlattenedPathGeometry(.25,ToleranceType.Absolute); var r=new List<(double,double,double)>(); foreach(double y in furl.Bands){double a=double.PositiveInfinity,b=double.NegativeInfinity; foreach(PathFigure f in flat.Figures){Point p=f.StartPoint; void Edge(Point q){if(p.Y<y&&q.Y>=y||q.Y<y&&p.Y>=y){double x=p.X+(q.X-p.X)*(y-p.Y)/(q.Y-p.Y);a=Math.Min(a,x);b=Math.Max(b,x);}p=q;} foreach(PathSegment s in f.Segments){if(s is PolyLineSegment l)foreach(Point q in l.Points)Edge(q);else if(s is LineSegment ls)Edge(ls.Point);} Edge(f.StartPoint);} if(double.IsFinite(a)&&b>a)r.Add((y,a,b));} return r.ToArray(); }
+		internal static StreamGeometry BundleBindings(double opening) => BundleBindings(true, opening);
+		internal static StreamGeometry BundleBindings(bool main, double opening)
+		{ Furl furl=main?MainFurl:JibFurl; double width=Girth(furl,opening); var result=new StreamGeometry(); using(var c=result.Open()) foreach(var b in main?BindingBands:JibBindingBands){double target=Axis(furl,b.Y);double l=target+(b.Min-target+2)*width;double r=target+(b.Max-target-2)*width;
 					c.BeginFigure(new(l,b.Y+2*width),false,false);
 					c.QuadraticBezierTo(new((l+r)*.5,b.Y-6*width),new(r,b.Y-width),true,false);} result.Freeze(); return result; }
 		/// <summary>
